When one of these caches cannot produce an instance, the caller gets an empty Instance and nothing else. A file that does not open, a constructor that throws, a file with no acceptable type and a type passed over because its fields cannot be loaded all look the same. Some of these cases are not even logged. Let code holding a cache find out, after Instance has been read, what kept the instance from being made, including types that failed to load along the way. Loading, results and log entries should stay as they are.

The job of this class is to turn a file name into one object of type T, and the weak spot is what happens when that does not work. Init ends in return default(T), which for an interface T is null, and that null is the only thing a caller receives. The interesting information exists for a moment inside the class and is then dropped or sent only to StaticLog.

There are four different ways to lose it. GetTypes can fail as a whole, in which case it logs and returns null. Check or the constructor can throw, in which case Init logs and falls through. Every type can be refused, in which case the loop simply ends and nothing is written anywhere. And a type can be left out quietly, either because Loads swallows a TypeLoadException or because a ReflectionTypeLoadException leaves nulls in e.Types, which are filtered away.

The last two combine badly. If the one type a subclass wants is the type whose fields do not load, the scan passes over it, finds no other match and returns null without a trace. CacheCalculation, CacheReportTemplate and the other subclasses each override Check, so a refusal of everything else in the file is the normal path there, and this silent case is probably the one that costs the most time.

I want the cache itself to answer the question, so I add a public read-only LoadErrors on the base class. It gives a sequence of exceptions rather than a single one, because the cause is often in two parts: nothing was accepted, and here is a type that could not be examined. I keep one rule about order so that the sequence is easy to use: the last entry is the failure that left Instance empty, and whatever precedes it describes types lost on the way.

The rule holds in each case. When the file fails as a whole, its exception is the only entry. When Check or the constructor throws, that exception is added after any skipped types. When the loop runs out, I add a TypeLoadException whose message names the file and the wanted type. That last one is not logged, since today a scan without a match writes nothing and I have no reason to change the log.

Throwing from Instance would be more direct, but code that reads a null today would start to get exceptions, and that is not a compatible change. A single error property is smaller, yet it would have to choose between the summary and the skipped type, and the skipped type is usually the useful half. I also considered folding the details into one message string, but exceptions keep their type and inner cause, so a caller can decide what to show.

Init needs some care with the null from GetTypes. Calling Where on it throws an ArgumentNullException, which the catch logs as a second entry. I keep that log entry, but it is only an echo of the real failure and would break the rule about the last entry. So the type array is held in a local declared before the try, and the catch records its exception only when that local is not null. By then GetTypes has already recorded the true reason.

Types that go missing through ReflectionTypeLoadException need a little more, because the type list is kept per file in _dicCache and the exception occurs only on the first load. A second cache for the same file and the same T would receive the shortened list and know nothing of the gap. I therefore keep the loader exceptions in a companion dictionary under the same key, written beside the type list, and each GetTypes call copies them into its own list. Nulls are filtered there just as they are for the types.

Take a cache over a file called Reports.dll that does not exist. Under the present lines Instance is null and StaticLog receives two exceptions, first the one from loading, probably a FileNotFoundException, then the ArgumentNullException. Under the new lines Instance is still null and the same two are logged, while LoadErrors holds exactly one entry, the exception from loading.

Now take a file that opens and has two public types: the first makes the type check throw a TypeLoadException, the second implements T but is refused by Check. Today the result is null and nothing is logged. Afterwards the result is the same null, and LoadErrors holds two entries: the TypeLoadException for the first type, then one reading "No public type in Reports.dll was accepted as ..." with the full name of T at the end.

On success I clear the list. Otherwise a cache that works would report errors about types nobody asked for, and a caller could not treat a non-empty sequence as failure. Init also clears it at the start, since it is protected and a subclass could call it again. The getter returns a copy, so nobody outside can alter the list. Before Instance is first read the sequence is empty, and reading it does not start a load; the summary says so, because an empty answer at that point means only that nothing has been tried. Exceptions from OnInit are not part of this.

Tests should pin down the missing file with its single entry, a throwing constructor whose TargetInvocationException comes last, a scan without a match, and a success after a skipped type, where the sequence must be empty. One more should build two caches of the same T over a partly loadable file and expect the loader exceptions from both when neither finds a match. I still have to check that no subclass already has a member called LoadErrors; a clash would probably only bring a hiding warning, but the name would then mean two things.

@@ -4,6 +4,7 @@
  * assignable to T that the subclass's Check accepts, and creates it with its parameterless
  * constructor. OnInit then lets the subclass wire up the instance, and OnInitialized subscribers
  * are told. Each file's type list is loaded once and shared through a static, locked dictionary.
+ * When no instance could be made, LoadErrors tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
         /// CacheBase&lt;ICalculation&gt; and CacheBase&lt;IReportTemplate&gt; do not share entries.
         /// </summary>
         private static Dictionary<string, Type[]> _dicCache = new Dictionary<string, Type[]>();
+
+        /// <summary>
+        /// Why types are missing from a file's entry in _dicCache. Only files that loaded in part
+        /// have an entry here. Guarded by the lock on _dicCache.
+        /// </summary>
+        private static Dictionary<string, Exception[]> _dicLoaderErrors = new Dictionary<string, Exception[]>();
         
         private readonly string _fileName;
         private readonly Type _type;
         private T _instance;
+        private readonly List<Exception> _loadErrors = new List<Exception>();
 
         protected abstract void OnInit();
 
@@ -39,6 +47,21 @@
         }
 
         protected bool IsInit { get; private set; }
+
+        /// <summary>
+        /// What kept Instance from being created. The last entry is the failure that left it empty;
+        /// the entries before it belong to types of the file that could not be loaded. Empty when
+        /// an instance was created, and also before Instance is first read: reading this property
+        /// does not start the load.
+        /// </summary>
+        public IEnumerable<Exception> LoadErrors
+        {
+            get
+            {
+                // A copy, so that callers cannot change the list.
+                return _loadErrors.ToArray();
+            }
+        }
 
         public T Instance
         {
@@ -61,26 +84,45 @@
 
         protected T Init()
         {
+            Type[] types = null;
+
             try
             {
                 IsInit = true;
-
-                foreach (var type in GetTypes().Where(a=>a.IsPublic && Loads(a)))
+                _loadErrors.Clear();
+
+                types = GetTypes();
+
+                foreach (var type in types.Where(a=>a.IsPublic && Loads(a)))
                 {
                     if (_type.IsAssignableFrom(type) && !type.IsInterface)
                     {
                         // The base Check accepts any type, so the first match wins; subclasses
                         // narrow this to one exact FullName.
                         if (Check(type))
-                            return (T)Activator.CreateInstance(type);
+                        {
+                            var instance = (T)Activator.CreateInstance(type);
+
+                            // Types skipped on the way do not matter once there is an instance.
+                            _loadErrors.Clear();
+                            return instance;
+                        }
                     }
 
                 }
+
+                _loadErrors.Add(new TypeLoadException(
+                    string.Format("No public type in {0} was accepted as {1}.", _fileName, _type.FullName)));
                 
             }
             catch (Exception ex)
             {
                 StaticLog.Log(ex, false);
+
+                // With no type list, ex only reflects the null from GetTypes, which has already
+                // recorded the real reason.
+                if (types != null)
+                    _loadErrors.Add(ex);
             }
 
             return default(T);
@@ -98,8 +140,9 @@
                 _type.IsAssignableFrom(type);
                 return true;
             }
-            catch (TypeLoadException)
-            {
+            catch (TypeLoadException ex)
+            {
+                _loadErrors.Add(ex);
                 return false;
             }
         }
@@ -134,9 +177,17 @@
                         {
                             // The types that did load still serve.
                             types = e.Types.Where(t => t != null).ToArray();
+                            _dicLoaderErrors[_fileName] = e.LoaderExceptions.Where(x => x != null).ToArray();
                         }
                         _dicCache[_fileName] = types;
                     }
+
+                    // Every cache over this file lacks the same types, not only the one that
+                    // loaded it first.
+                    Exception[] loaderErrors;
+
+                    if (_dicLoaderErrors.TryGetValue(_fileName, out loaderErrors))
+                        _loadErrors.AddRange(loaderErrors);
                 }
 
                 return types;
@@ -144,10 +195,11 @@
             catch (Exception ex)
             {
                 StaticLog.Log(ex, false);
+                _loadErrors.Add(ex);
             }
 
             // A null here makes the Where in Init throw, and Init's catch logs it before returning
-            // default.
+            // default. It does not add it to _loadErrors, where the cause already stands.
             return null;
         }
     }
